Calling `saveAs` on a panel does nothing today and gives no sign of it. It should write a copy of the panel's XML file and its same-named folder to the given path, replacing files already there, while the panel keeps its own name and file. Users need this to reuse a panel elsewhere.

`saveAs` has an empty body, so any path is accepted and nothing reaches the disk. A panel is more than one file: the header comment says that a rename moves the XML file together with a same-named folder. A useful save-as therefore has to carry both, or the copy would lack whatever the folder holds.

I make it a pure copy and do not switch the panel to the new path. Setting `name` or calling `rename` would move the original and save the project, which is the opposite of keeping it, and pointing `FileUrl` at an outside file would tie the project to a file that may only be an export. The source comes from `GetFilePath`, so the header's list of what relies on that method has to include `saveAs`.

Take a panel stored at `C:\Demo\Door.xml` with a folder `C:\Demo\Door`, and the extension constant being `.xml`. Today `saveAs("D:\Out\Gate.xml")` leaves `D:\Out` untouched; with the new body it gets `Gate.xml` and the folder's files under `Gate`. `saveAs("Gate")` gains the extension and lands at `C:\Demo\Gate.xml`, because a relative target resolves beside the source. Without the extension, the copied file and its folder would compete for the same name. Listing the folder's files up front also keeps a target inside that folder from being copied endlessly.

An empty target, a panel without an existing file, and a target equal to the source all remain no-ops; the last matters because copying a file onto itself throws. Existing target files are overwritten, empty subfolders are not reproduced, and IO errors such as a missing target directory reach the caller. Any existing callers still have to be checked, since a call that was harmless now writes files. Tests should pin down the nested folder contents, the added extension, the same-path call, and an unchanged `name` and `FileUrl` afterwards.

@@ -3,7 +3,8 @@
  * project's panels folder, and which can be started and stopped through a runner. Setting `name`
  * validates the new value, then calls `rename`, which moves the file and its same-named folder and
  * saves the project. `GetFilePath` resolves the relative `FileUrl` against the project directory,
- * and `FileExist`, `rename` and `Save` all rely on it. `start` creates a runner, relays its
+ * and `FileExist`, `rename`, `saveAs` and `Save` all rely on it. `saveAs` copies the file and its
+ * folder to another path and leaves the panel as it is. `start` creates a runner, relays its
  * running-state events as this panel's own, and `stop` tears the runner down and ends with
  * `StopRunning`, which notifies listeners once.
  */
@@ -242,6 +243,28 @@
         [IntellisenseBrowsable(false)]
         public override void saveAs(string fileURL)
         {
+            string xmlpath = GetFilePath();
+            if (string.IsNullOrEmpty(fileURL) || string.IsNullOrEmpty(xmlpath) || !File.Exists(xmlpath))
+                return;
+
+            if (!fileURL.EndsWith(StringLibrary.XMLExtension, StringComparison.OrdinalIgnoreCase))
+                fileURL += StringLibrary.XMLExtension;
+
+            // A relative target is resolved beside the panel's file, a rooted one is used as it is.
+            string newpath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(xmlpath), fileURL));
+            if (newpath.Equals(Path.GetFullPath(xmlpath), StringComparison.OrdinalIgnoreCase))
+                return;
+            File.Copy(xmlpath, newpath, true);
+
+            string oldDirectory = Path.ChangeExtension(xmlpath, null);
+            if (!Directory.Exists(oldDirectory))
+                return;
+            foreach (string file in Directory.GetFiles(oldDirectory, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(Path.ChangeExtension(newpath, null), file.Substring(oldDirectory.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, true);
+            }
         }
 
         [IntellisenseBrowsable(false)]
